MonoListener keeps two separate switches on argsType, one that subscribes and one that unsubscribes. They must stay case-for-case identical, or a listener that is added is never removed. Both directions should come from one mapping so they cannot drift apart.

Today AddListener and RemoveListener each switch over argsType. For None, String and OrderLine they pass gameEvent and the matching Excute overload to Messager.AddListener or Messager.RemoveListener. The two switches are mirror images. Nothing ties them together except care, and the doc comment already warns that removal depends on hitting the same case, because each case hands over a delegate of a different type. If someone adds a new sendMessage.Type case to the AddListener switch and forgets the RemoveListener one, MsgListener.OnDestroy will leave a handler registered on a destroyed component. Nothing flags the mismatch.

I will fold both into a single private method that takes a flag for the direction. Inside each case it calls either the add or the remove form with the same gameEvent and the same Excute overload, so each argsType decides its delegate type exactly once. AddListener and RemoveListener stay public with their current names and signatures, because MsgListener calls them and other components may call them too. They simply delegate with true or false. I considered keeping the two switches and passing a delegate for "add or remove", but Messager's non-generic and generic overloads take different callback types. One generic parameter cannot cover all three cases without naming Messager's delegate types, which this file never does. The boolean keeps every call in the exact form the file already uses, so overload resolution of the Excute method group is unchanged.

Behaviour is identical. With argsType String and gameEvent "score", AddListener subscribes Excute(string) under "score" before and after, and RemoveListener unsubscribes that same overload. For a type outside the three cases, both before and after, neither call does anything, because the switch has no default. The comment about removal needing the same argsType stays true, and I extend it to say that both directions share one switch.

A test should check that AddListener then RemoveListener leaves Messager with no handler under gameEvent for each of the three types. It should also check that an unhandled type registers nothing.

@@ -75,36 +75,34 @@
 
     /// <summary>
     /// Types other than these three register nothing; removal needs the same argsType, since each
-    /// case passes a handler of a different delegate type.
+    /// case passes a handler of a different delegate type. Adding and removing share one switch so
+    /// the cases always stay paired.
     /// </summary>
     public void AddListener()
+    {
+        Subscribe(true);
+    }
+
+    public void RemoveListener()
+    {
+        Subscribe(false);
+    }
+
+    void Subscribe(bool add)
     {
         switch (argsType)
         {
             case sendMessage.Type.None:
-                Messager.AddListener(gameEvent, Excute);
+                if (add) Messager.AddListener(gameEvent, Excute);
+                else Messager.RemoveListener(gameEvent, Excute);
                 break;
             case sendMessage.Type.String:
-                Messager.AddListener<string>(gameEvent, Excute);
+                if (add) Messager.AddListener<string>(gameEvent, Excute);
+                else Messager.RemoveListener<string>(gameEvent, Excute);
                 break;
             case sendMessage.Type.OrderLine:
-                Messager.AddListener<Order>(gameEvent, Excute);
-                break;
-        }
-    }
-
-    public void RemoveListener()
-    {
-        switch (argsType)
-        {
-            case sendMessage.Type.None:
-                Messager.RemoveListener(gameEvent, Excute);
-                break;
-            case sendMessage.Type.String:
-                Messager.RemoveListener<string>(gameEvent, Excute);
-                break;
-            case sendMessage.Type.OrderLine:
-                Messager.RemoveListener<Order>(gameEvent, Excute);
+                if (add) Messager.AddListener<Order>(gameEvent, Excute);
+                else Messager.RemoveListener<Order>(gameEvent, Excute);
                 break;
         }
     }
